The prompt manager repeats one rule in four places: a one-based value, with 0 meaning none, picks an entry from a list. The sprite choice spells it out for the controls scheme, again for the sprite with a save loaded and again without one, and interaction prompts do it for their prefabs. A fix to one copy can easily miss the others. The per-frame update also carries more nesting and index arithmetic than it needs. State the rule once and make these parts simpler to read, with the same sprites, prefabs, removals and return values as today.

The core of this is a numbering convention. The prompt enums start with None at 0, and the lists filled in the inspector have no slot for None, so every lookup subtracts one, checks that the result is not negative and is below the list's Count, and only then indexes. That is simple enough once, but the present code writes it out in full each time it is needed.

GetInGamePromptIcon holds three of the copies. With a save loaded it turns the controls scheme value into a set index and then the prompt type into a sprite index; without a save it repeats the sprite step against promptSprites. The two sprite checks differ only in which list they look at, yet the branch on HasSaveLoaded wraps the whole lookup rather than just the choice of list. CreateInteractionPrompt holds the fourth copy, for gamePromptPrefabs.

The copies agree today, so this is not a bug. The risk is in upkeep: anyone who changes how a value maps to a slot has to find all four, and one of them is phrased the other way round, as a test for being out of range instead of in range. I want the subtraction and both bounds to live in one method, with each caller stating only what it does when there is no entry.

The callers do differ in that respect, and this decides the shape of the helper. A missing sprite gives null, a missing scheme falls back to set 0, and a missing prefab makes CreateInteractionPrompt return false. A helper that returns just the entry, or null, would be enough for sprites but wrong for prefabs: an empty slot inside the range currently spawns nothing and still returns true, while a value outside the range returns false. So the helper has to report whether the value was in range separately from what the slot holds. A bool result with an out parameter does that, and TryGetEntry is a familiar name for it.

I considered a helper that only converts a value to an index, leaving the bounds checks to the callers. It would share the subtraction but keep the comparisons repeated, and those are the part most easily mistyped. Making the helper generic over the list's element type lets the same method serve sprites, sprite sets and prefabs without casts.

For the icon, I split the question in two. GetPromptSprites decides which list applies: promptSprites when no save is loaded, otherwise the promptSprites of the set for the saved scheme. GetInGamePromptIcon then does one lookup in that list. Since the helper leaves the out value at its default when there is no entry, and the default of a Sprite is null, the method can return it directly and its result for None stays null.

Take a loaded save with scheme value 2, two sprite sets, and the prompt type Interact, whose value is 1. The present lines compute a set index of 1, find it within range, compute a sprite index of 0 and return the first sprite of the second set. The new lines ask TryGetEntry for value 2 among the sets, which gives the second set, then for value 1 among its sprites, which gives the same first sprite. With scheme value 0 the present index is -1 and gets reset to 0; in the new lines the lookup fails and the fallback picks set 0. A scheme value of 3 with those two sets goes the same way in both.

There is one corner where the order of evaluation shifts. Today a prompt type of None fails the range check before promptSpriteSets is indexed, whereas the new code picks the list first. If a save were loaded and there were no sprite sets at all, None would now fail on set 0, where today it yields null. The icon is only requested after UsesIcon has returned true, and the prompt base compares its icon style against None, probably in that very method, so I do not expect this case to arise. Any other type already fails on an empty list of sets today, so an extra check would protect a setup that does not work anyway.

In CreateInteractionPrompt I keep the nesting and the final return as they are and replace only the index work. ErikInteractToGrab is 1, so both versions take prefab 0. With seven prefabs in the list, a value of 8 gives index 7, which is not below 7, and the method returns false before and after. None gives -1 and false as well. The interaction class calls this for each of its prompts that is not None and passes itself along, so the signature must not move, and it does not. Fetching the prefab once also means the code no longer indexes the same slot once for the test and again for the spawn.

The update loop has a smaller problem of the same flavour: structure that hides a plain rule. The else branch after the IsFinished check contains nothing but an if on IsDisplayed, so it can become an else if and lose a level. The order of the calls is the same, IsDisplayed is still only asked of a prompt that is not finished, and a later displayed prompt still replaces an earlier one.

Removal currently counts upwards and computes a mirrored index to walk itemsToRemove from its end. Counting down says the same thing directly. For [1,3] the present loop has i at 0 and then 1, mapped to positions 1 and 0, so it removes 3 and then 1. The new loop has i at 1 and then 0 and removes 3 and then 1 without the mapping. The comment about going from the highest index first remains true and worth keeping.

I thought about dropping the index list and using RemoveAll with a test for destroyed or finished prompts. It is shorter, but it asks the question again after every prompt has been updated. A prompt that was unfinished on its own turn and became finished because of another prompt's OnUpdate would then leave a frame earlier, without the further OnUpdate it gets now. That would be a change in behaviour brought in for the sake of a few lines, so I keep the decision where it is made today.

The shouldBeActive flag starts as false and is set to true inside an if whose condition is already the answer. Assigning the condition to it gives the same value. The short circuit matters here and is preserved: UsesIcon is only called when there is a current prompt, and worldPosition stays at zero otherwise. Unity's conversion of an object to bool works in this expression just as it does inside the if.

Tests should pin the edges of the lookup more than its middle. For interaction prompts that means None, the first value, the last value in the list and one past it, plus an empty slot inside the range, which must return true and spawn nothing. For icons it means scheme values of 0, 1 and one above the number of sets, and the case with no save loaded. For the loop, a list with two finished prompts that are not neighbours would confirm that exactly those two go and that the remaining ones keep their order.

@@ -32,33 +32,28 @@
 
     private Sprite GetInGamePromptIcon(ePromptType promptType)
     {
-        if (AppManagerSomerville.singleton.platformManager.GetSaveManager().HasSaveLoaded())
-        {
-            // Example: a scheme value of 2 gives set 1; a value of 0 gives -1, which, like any
-            // out-of-range index, falls back to set 0.
-            int controlsSchemeIndex = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetControlsSchemeValue() - 1;
-            if (controlsSchemeIndex < 0 || controlsSchemeIndex >= promptSpriteSets.Count)
-            {
-                controlsSchemeIndex = 0;
-            }
-
-            // None (0) maps to -1 and yields a null sprite; Interact maps to 0.
-            int promptListIndex = ((int)(promptType)) - 1;
-            if (promptListIndex >= 0 && promptListIndex < promptSpriteSets[controlsSchemeIndex].promptSprites.Count)
-            {
-                return promptSpriteSets[controlsSchemeIndex].promptSprites[promptListIndex];
-            }
-        }
-        else
-        {
-            int promptListIndex = ((int)(promptType)) - 1;
-            if (promptListIndex >= 0 && promptListIndex < promptSprites.Count)
-            {
-                return promptSprites[promptListIndex];
-            }
-        }
-        return null;
-
+        // None (0) has no entry and yields a null sprite; Interact (1) takes the first entry.
+        Sprite icon;
+        TryGetEntry(GetPromptSprites(), (int)promptType, out icon);
+        return icon;
+    }
+
+    private List<Sprite> GetPromptSprites()
+    {
+        var saveManager = AppManagerSomerville.singleton.platformManager.GetSaveManager();
+        if (!saveManager.HasSaveLoaded())
+        {
+            return promptSprites;
+        }
+
+        // Example: a scheme value of 2 gives set 1; a value of 0 has no entry and, like any
+        // out-of-range value, falls back to set 0.
+        PromptsSpriteSet spriteSet;
+        if (!TryGetEntry(promptSpriteSets, saveManager.GetControlsSchemeValue(), out spriteSet))
+        {
+            spriteSet = promptSpriteSets[0];
+        }
+        return spriteSet.promptSprites;
     }
 
     public enum eGamePrompt
@@ -132,14 +127,11 @@
                 {
                     itemsToRemove.Add(i);
                 }
-                else
-                {
-                    if(activePrompts[i].IsDisplayed())
-                    {
-                        // A later displayed prompt overrides an earlier one, so the last in the
-                        // list wins.
-                        currentPrompt = activePrompts[i];
-                    }
+                else if (activePrompts[i].IsDisplayed())
+                {
+                    // A later displayed prompt overrides an earlier one, so the last in the
+                    // list wins.
+                    currentPrompt = activePrompts[i];
                 }
             }
             else
@@ -149,22 +141,17 @@
             }
         }
 
-        for (int i = 0; i < itemsToRemove.Count; i++)
+        for (int i = itemsToRemove.Count - 1; i >= 0; i--)
         {
             // The indices were gathered in ascending order, so removing from the highest first
             // keeps the lower ones valid; [1,3] removes 3 and then 1.
-            int indexOfItem = itemsToRemove.Count - i - 1;
-            activePrompts.RemoveAt(itemsToRemove[indexOfItem]);
+            activePrompts.RemoveAt(itemsToRemove[i]);
         }
 
         if (prompt2dRect && canvas)
         {
             Vector3 worldPosition = Vector3.zero;
-            bool shouldBeActive = false;
-            if (currentPrompt && currentPrompt.UsesIcon(ref worldPosition))
-            {
-                shouldBeActive = true;
-            }
+            bool shouldBeActive = currentPrompt && currentPrompt.UsesIcon(ref worldPosition);
 
             // The canvas is hidden when no prompt is displayed or the winning prompt's icon style
             // is None.
@@ -219,6 +206,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the entry for a one-based value: 1 is the first entry and 0 has none. Returns
+    /// false, with entry left at its default, when the value has no entry in the list.
+    /// </summary>
+    private static bool TryGetEntry<T>(List<T> entries, int oneBasedValue, out T entry)
+    {
+        int index = oneBasedValue - 1;
+        bool isInRange = index >= 0 && index < entries.Count;
+        entry = isInRange ? entries[index] : default(T);
+        return isInRange;
+    }
+
     public static T SpawnInGamePrompt<T>(T prefab) where T : InGamePromptBase
     {
         if (!_instance)
@@ -239,13 +238,14 @@
     {
         if (_instance)
         {
-            // Example: ErikInteractToGrab (1) maps to prefab 0; None maps to -1 and returns false.
-            int index = ((int)prompt) - 1;
-            if (index >= 0 && index < _instance.gamePromptPrefabs.Count)
-            {
-                if (_instance.gamePromptPrefabs[index])
-                {
-                    InGamePromptBase newPrompt = InGamePromptManager.SpawnInGamePrompt<InGamePromptBase>(_instance.gamePromptPrefabs[index]);
+            // Example: ErikInteractToGrab (1) takes prefab 0; None (0) has no entry and returns
+            // false.
+            InGamePromptBase prefab;
+            if (TryGetEntry(_instance.gamePromptPrefabs, (int)prompt, out prefab))
+            {
+                if (prefab)
+                {
+                    InGamePromptBase newPrompt = InGamePromptManager.SpawnInGamePrompt<InGamePromptBase>(prefab);
 
                     newPrompt.transform.position = interaction.OurPosition;
                     // The prompt resolves this into its interaction on its next OnUpdate.
